Every child that RegDataDictionary writes to its XML fragment lands directly under the root element, so a fragment can only be a flat list. Related entries cannot be gathered under an element of their own unless the caller builds that element by hand and loses the lookup by key.

Callers should be able to nest: open an element, add children with the existing calls, and close it again, to any depth. Wrapping several entries in one element should take a single call. Closing when nothing is open should fail clearly. Code that does not nest must get the same XML as today.

Both places that attach something to the tree are tied to the root. The node list method calls AppendChild on _xml.DocumentElement for every cloned node, and AddXmlChildElem creates its navigator from _xml.DocumentElement as well. The value path ends in AddXmlChildElem(elem), so it inherits the same target. Nothing in the class remembers any other position, which is why the result is always one level of children below the root.

Take a dictionary with Name set to A and Version set to 1, and a root named R. Adding both entries today gives <R><Name>A</Name><Version>1</Version></R>. If the consumer wants the two under an Os element, the class has no way to say so. The caller has to create an element, fill it from the values and hand it to AddXmlChildElem, at which point the key lookup and the defaults no longer do any work.

What I want is a current position that the existing add methods respect. BeginXmlElement appends an empty element and makes it the target, and EndXmlElement returns to the parent. Everything already offered, with keys, aliases, defaults, raw values or node lists, then works inside a nested element without a second set of methods. The alternative, an extra parent parameter on each add method, would double the overloads and force callers to hold XmlElement references.

The obvious way to remember the position is a field holding the open XmlElement. That goes wrong with the root rename. The rename appends node.CloneNode(true) to a new root and swaps the old one out with ReplaceChild, so a stored reference would afterwards point into the detached tree. Children added after a rename would vanish from the output without any error, which is the worst sort of failure for a builder.

I could make the rename move the nodes instead of cloning them, and the reference would survive. But then the old root would be emptied, and any code still holding that element from before the rename would see its children disappear. Today the detached root keeps them. I do not want a nesting feature to alter that, so the rename stays exactly as it is and the position has to be stored in a form that survives cloning.

A depth count does that. While an element is open, every append goes inside it, so nothing can follow it among its siblings, and the open element at each level is the last child of the one above. GetXmlContainer starts at DocumentElement and steps to LastChild once per open level. A deep clone keeps the order of the children, so after a rename the same walk arrives at the matching element in the new tree.

This relies on all additions going through the class. If outside code took hold of the live nodes and appended a sibling after an open element, the walk would end in the wrong place, or the cast to XmlElement would fail. That is probably not something any caller does in the middle of building, and I accept the limit rather than complicate the walk for it.

With no element open the depth is 0, the loop in GetXmlContainer does not run, and the method returns DocumentElement. Both append sites therefore get the very element they use now, and the flat example above still produces the same string. That matters because dictionaries of this type are built from plain dictionaries and from management objects, and those callers know nothing about nesting.

For the common case I add AddXmlChildGroup, which takes an element name and a list of keys. Calling it with Os, Name and Version on the example gives <R><Os><Name>A</Name><Version>1</Version></Os></R>. Each inner element is named after its key, through AddXmlChild. Where a default or an alias is needed inside the group, the caller uses the begin and end pair around the existing methods, so the group call needs no further variants.

The group closes its element in a finally block. A key that is not a valid element name, such as one containing a space, makes the element creation throw, and without the finally the dictionary would stay inside the half-filled group. One dictionary of this type is exposed through a static member, so an instance may well be used again after a failure. The partly filled group does stay in the document; I only guarantee that the position is restored.

The order inside BeginXmlElement matters for the same reason. The element is created and appended first, and the depth goes up last, so a rejected name leaves the count matching the tree. In the group method the begin call sits before the try, so a failed begin never triggers an end that has nothing to close. A null key array returns early, as the node list method does for a null list, while an empty array yields an empty element.

EndXmlElement throws InvalidOperationException when the depth is 0. Ignoring the call would be more lenient, but an extra end means that the caller's idea of the structure is wrong, and the elements that follow would quietly land in the wrong parent. The reverse mistake, a forgotten end, is harmless to the markup itself: the element is already in the tree when it is opened, so the document is well formed at any moment, even if later children are nested too deep.

The new field is marked NonSerialized like _xml and _root beside it. After deserialization there is no document, and the depth starts at 0, which agrees with that. The summary on the serialization constructor says that the XML fields stay null, which an int cannot do, so I reword it to say that they keep their initial values. The header comment also needs to describe nesting and include the depth among the fields left out of serialization.

Tests should pin down the flat output first, with and without a named root, since that must not move. Then come the Os example, two levels of nesting with a sibling added after each end, and a node list added while an element is open. The most valuable case opens an element under root R, renames the root to S, adds a child and expects it inside the open element under S. Last, an end without a begin must throw, and after a group fails on a bad key the next child must land beside the group, not inside it.

@@ -2,8 +2,11 @@
  * Holds string key-value data and builds an XML fragment from chosen entries. AddXmlRoot names the
  * root element. The AddXmlChild methods look up a key, with an optional default, and append an
  * element holding that value; on first use they create a root named Temp if none was named.
+ * BeginXmlElement opens a nested element that receives all further children until EndXmlElement
+ * closes it; AddXmlChildGroup wraps several entries in one such element.
  * GetXmlString and GetXmlNode return the whole named root or, for a Temp root, only its children.
- * The XML document and root name are marked NonSerialized, so only the entries are serialized.
+ * The XML document, root name and nesting depth are marked NonSerialized, so only the entries are
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         [NonSerialized]
         private string _root;
 
+        // Number of nested elements currently open below the root element.
+        [NonSerialized]
+        private int _openDepth;
+
         public RegDataDictionary() : base()
         { }
 
@@ -87,6 +94,58 @@
             AddXmlChildElem(elem);
         }
 
+        /// <summary>
+        /// Appends an empty element and keeps it open: every child added afterwards goes inside it
+        /// until EndXmlElement is called. Calls can be nested to any depth.
+        /// </summary>
+        public void BeginXmlElement(string elemName)
+        {
+            if (_xml == null)
+                CreateXml();
+
+            // The depth is raised last, so a rejected element name leaves the position unchanged.
+            XmlElement elem = _xml.CreateElement(elemName);
+            GetXmlContainer().AppendChild(elem);
+            _openDepth++;
+        }
+
+        /// <summary>
+        /// Closes the element opened by the latest BeginXmlElement call; further children go to
+        /// its parent again.
+        /// </summary>
+        public void EndXmlElement()
+        {
+            if (_openDepth == 0)
+                throw new InvalidOperationException("There is no open XML element to end.");
+
+            _openDepth--;
+        }
+
+        /// <summary>
+        /// Appends one element that holds a child for each given key, named after the key and
+        /// containing its value.
+        /// </summary>
+        public void AddXmlChildGroup(string elemName, params string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            BeginXmlElement(elemName);
+
+            try
+            {
+                foreach (string key in keys)
+                {
+                    AddXmlChild(key);
+                }
+            }
+            finally
+            {
+                // A key that is no valid element name throws; the group must not stay open then.
+                EndXmlElement();
+            }
+        }
+
         public void AddXmlChildNodeList(XmlNodeList childs)
         {
             if (childs == null)
@@ -94,12 +153,14 @@
 
             if (_xml == null)
                 CreateXml();
+
+            XmlElement container = GetXmlContainer();
 
             foreach (XmlNode node in childs)
             {
                 // Each node is deep-cloned before appending, which leaves the source nodes where
                 // they are while the list is walked.
-                _xml.DocumentElement.AppendChild(node.CloneNode(true));
+                container.AppendChild(node.CloneNode(true));
             }
         }
 
@@ -112,8 +173,8 @@
                 CreateXml();
 
             // The navigator appends a new child built from the given node as the last child of the
-            // root element.
-            XPathNavigator nav = _xml.DocumentElement.CreateNavigator();
+            // innermost open element, or of the root element when none is open.
+            XPathNavigator nav = GetXmlContainer().CreateNavigator();
             nav.AppendChild(child.CreateNavigator());
         }
 
@@ -143,8 +204,8 @@
         }
 
         /// <summary>
-        /// Restores only the dictionary entries; the XML fields stay null, so the next XML call
-        /// builds a fresh Temp root.
+        /// Restores only the dictionary entries; the XML fields keep their initial values, so the
+        /// next XML call builds a fresh Temp root with no nested element open.
         /// </summary>
         protected RegDataDictionary(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
@@ -193,5 +254,24 @@
 
             oldRoot.ParentNode.ReplaceChild(newRoot, oldRoot);
         }
+
+        /// <summary>
+        /// Returns the element that receives new children: the innermost open element, or the root
+        /// element when none is open.
+        /// </summary>
+        private XmlElement GetXmlContainer()
+        {
+            // While an element is open everything is appended inside it, so at each level the open
+            // element is the last child. Walking down from the root, instead of keeping a
+            // reference, stays correct after UpdateRootName has replaced the nodes by clones.
+            XmlElement container = _xml.DocumentElement;
+
+            for (int i = 0; i < _openDepth; i++)
+            {
+                container = (XmlElement)container.LastChild;
+            }
+
+            return container;
+        }
     }
 }
